The game track always starts at full music volume. That happens when the first soundtrack begins, and again when Update brings the track back after the player's device music stops. The return is especially jarring: the music cuts in mid-scene at full loudness one check after the device goes quiet. There should be an optional, inspector-configurable fade-in. Each time the game track starts, it rises from silence to the current music volume over a chosen number of seconds of real time. It must keep working while the game is paused. With the setting left at zero, nothing changes.

Today the component sets the game track's loudness in one place only. At the top of Update, audio.volume is assigned GameplayInfo.musicVolume every frame. The track is started in two places. In Start, audio.Play() runs when neither MediaPlayerBinding.isPlaying() nor MediaPlayerBinding.isiPodMusicPlaying() reports device music. In Update, the else-if branch calls audio.Play() and MediaPlayerBinding.pause() once the periodic check finds that nothing is playing. Neither path does anything about loudness. The track is at musicVolume from its first sample, so it always enters abruptly.

The restart in Update is the rough case. The player's own music ends or is paused, and at most delaySwitch seconds later the game track jumps in at full level. A fade-in at both start points fixes that. It also gives the first appearance of the soundtrack a gentler start.

I want a public float, fadeInTime, so it shows in the inspector the same way dontDestroyOnLoad does. It defaults to 0, and any value of 0 or less means no fade. That keeps every existing scene and the test helper that builds a soundtrack with Music("Theme") exactly as they are. I also need a private timestamp, fadeStart, that records when the track was last started.

The volume is computed from that timestamp rather than accumulated frame by frame. A helper returns GameplayInfo.musicVolume when fading is off. Otherwise it returns musicVolume multiplied by Mathf.Clamp01 of the elapsed real time since fadeStart, divided by fadeInTime. The line at the top of Update then assigns that helper's result instead of musicVolume directly.

This fits with how the volume line already works. Update overwrites audio.volume every frame, so the fade has to be computed inside that assignment anyway. A coroutine or a separate tween that writes the volume would simply be overwritten by the next Update.

Computing from a start time also has two advantages. It cannot drift, and it follows a change to musicVolume made mid-fade, because the factor is applied to whatever the setting currently is. I use Time.realtimeSinceStartup rather than Time.deltaTime for the same reason the switching logic already does. Its comment notes that real time keeps working while Time.timeScale is 0. A deltaTime-based fade would freeze on a pause menu.

To keep both start points consistent, a second helper, PlayGameTrack, records fadeStart, sets the volume from the fade helper (which gives 0 at that instant when a fade is configured), and then calls audio.Play(). Start and the restart branch in Update both call it instead of audio.Play().

Setting the volume before Play matters. Otherwise the first buffered samples would go out at whatever level the source had last. In Update the order within one frame also works out. The volume line runs first, then the branch may call PlayGameTrack, which resets fadeStart and drops the volume to zero, and the following frames raise it.

Some examples. Take fadeInTime 2 and musicVolume 0.8. Under the current lines the volume is 0.8 from the moment the track starts. Under the new lines it is 0 at the start. Half a second in, the progress is 0.25 and the volume is 0.2. At 1 second it is 0.4. From 2 seconds onward Clamp01 holds the factor at 1, so it stays at 0.8. If the player lowers musicVolume to 0.4 at the 1 second mark, the next frame gives 0.4 times 0.5, which is 0.2, and the fade continues from there. With fadeInTime 0 the helper returns musicVolume unchanged, so the behaviour matches today's lines exactly.

Now the edge cases. Before the track is ever started, fadeStart is 0. Any query then gives a large elapsed time, the factor clamps to 1, and the volume is plain musicVolume. Nothing is muted by accident.

If device music takes over mid-fade, the first branch in Update stops the track. The next restart goes through PlayGameTrack again, so the fade begins afresh from silence rather than resuming partway.

There is also the case where a second soundtrack with the same clip destroys itself in Start. It still reaches the play call before Unity removes it at the end of the frame, and that call now goes through PlayGameTrack. That only touches the doomed object's own AudioSource and fadeStart. The surviving "Soundtrack" keeps playing at its current volume, with no fade restart, which is the seamless continuation the header comment promises.

A negative fadeInTime is treated like 0, which avoids a division whose negative result Clamp01 would hold at 0, silencing the track.

The header comment says Update applies the music volume. It stays true, but I extend it to describe the fade so the summary does not mislead anyone. I also reword the comment above the play call in Start to mention the fade-in. The comment on real time in Update and the one about the timestamp are unaffected.

A test should pin down the default path first. A soundtrack built with Music("Theme") and no fadeInTime should end up with audio.volume equal to GameplayInfo.musicVolume after Start and one Update, as before. With fadeInTime set to a few seconds, the volume right after Start should be 0 while the track is playing. A further test can check that the volume never exceeds musicVolume, but exact intermediate values depend on real time and are better tested loosely.

@@ -2,8 +2,9 @@
  * Keeps one music object named "Soundtrack" alive across scenes and switches between the game
  * track and the device's music. At Start, a new object playing the same clip as the existing one
  * destroys itself, so playback continues without a restart; a different clip replaces the old
- * object. Update applies the music volume and, at most once per delaySwitch seconds of real time,
- * stops the game track while device music plays or restarts it when none does.
+ * object. Update applies the music volume, raised from silence over fadeInTime seconds of real time
+ * whenever the game track starts, and, at most once per delaySwitch seconds of real time, stops the
+ * game track while device music plays or restarts it when none does.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,15 @@
 
 	public GameplayInfo gameplayInfo;
 
+	// Seconds of real time over which the game track rises from silence to the music volume each
+	// time it starts. 0 or less starts it at full volume at once.
+	public float fadeInTime;
+
 	private float lastSwitch;
 
 	private float delaySwitch;
+
+	private float fadeStart;
 
 	public Soundtrack()
 	{
@@ -54,10 +61,11 @@
 			}
 		}
 
-		// Plays the game music unless either check reports device music playing.
+		// Plays the game music, fading it in when fadeInTime is set, unless either check reports
+		// device music playing.
 		if (!(MediaPlayerBinding.isPlaying()) && !(MediaPlayerBinding.isiPodMusicPlaying()))
 		{
-			audio.Play();
+			PlayGameTrack();
 			if (gameplayInfo)
 				gameplayInfo.isPlayingIPodMusic = false;
 		}
@@ -67,7 +75,7 @@
 
 	public virtual void Update()
 	{
-		audio.volume = GameplayInfo.musicVolume;
+		audio.volume = CurrentMusicVolume();
 		// Real time is used, so switching keeps working while Time.timeScale is 0. With
 		// delaySwitch 1 and lastSwitch 10, the next check happens after 11.
 		if (!(Time.realtimeSinceStartup <= lastSwitch + delaySwitch))
@@ -82,7 +90,7 @@
 			}
 			else if (!audio.isPlaying && !MediaPlayerBinding.isPlaying() && !MediaPlayerBinding.isiPodMusicPlaying())
 			{
-				audio.Play();
+				PlayGameTrack();
 				MediaPlayerBinding.pause();
 				if (gameplayInfo)
 					gameplayInfo.isPlayingIPodMusic = false;
@@ -93,4 +101,25 @@
 			lastSwitch = Time.realtimeSinceStartup;
 		}
 	}
+
+	// Starts the game track and restarts its fade-in, so it never jumps in at full volume when
+	// fadeInTime is set.
+	private void PlayGameTrack()
+	{
+		fadeStart = Time.realtimeSinceStartup;
+		audio.volume = CurrentMusicVolume();
+		audio.Play();
+	}
+
+	// The music volume scaled by how far the fade-in has progressed in real time. Once fadeInTime
+	// has passed since the last start, or when fading is off, this is the music volume itself.
+	private float CurrentMusicVolume()
+	{
+		if (fadeInTime <= 0F)
+		{
+			return GameplayInfo.musicVolume;
+		}
+		float progress = (Time.realtimeSinceStartup - fadeStart) / fadeInTime;
+		return GameplayInfo.musicVolume * Mathf.Clamp01(progress);
+	}
 }
